When the write-up adds several things of one kind, their acceptance notes all read alike. Each says only "this goal", and each has a button called just "Remove" and one called just "Accept". Someone hearing the buttons through a screen reader cannot tell which goal they are about to accept.

Let a page optionally give the thing's own name. The note should then quote it after the noun, and each button's accessible name should say the action, the noun and the name. A full stop ending the name must not double up in the note. Where no name or a blank one is given, everything stays as it is now.

The note identifies its subject by noun only. The sentence is put together from "The write-up added this ", then `Noun`, then ". Check it with ". With `Noun` set to "goal", every waiting goal opens with "The write-up added this goal. Check it with ". On a page where one goal waits that is enough. Where two or three wait, the reader has to work out from position which one each note belongs to.

The buttons are worse off. Their only content is "Remove" and "Accept", and the attributes next to the Accept caption are a type, a class and a click handler. Assistive technology commonly offers buttons as a list taken out of their surroundings, and in that list three waiting goals give three identical "Accept" entries. Accepting takes the thing into the plan, so picking the wrong one matters.

The cause is that the component has no better information to work with. It receives a session, a record key and a noun. The key is described as a stable key the handling placed its thing under, so it is an identifier and probably not fit to read aloud. Looking the wording up from the session by that key would tie this control to how each kind of record stores its text, and I would have to check that for every kind. The noun already comes from the caller, so the name should come the same way, as an optional parameter I call `ItemName`.

It has to be optional. The domain risk page already opens this component, and its use must go on compiling and rendering the same. So `ItemName` is a nullable string without `EditorRequired`, and with no name the noun goes out exactly as before. I considered giving the buttons a label such as "Accept goal" even without a name, but that changes what present pages announce and still does not separate one goal from another, so I leave that case alone.

For the visible sentence I quote the name after the noun. Take `Noun` "goal" and a name of "Walk to the shops twice a week." with its full stop. Today the note can only begin "The write-up added this goal. Check it with ". With the name given it begins "The write-up added this goal, “Walk to the shops twice a week”. Check it with ". The next piece of the sentence starts with its own full stop, so keeping the one in the name would give two with a quotation mark between them. I therefore trim surrounding white space and trailing full stops in one place, and both the sentence and the labels use the result. The price is that a name ending in an abbreviation or an ellipsis loses its dots, which I accept.

For the buttons I use `aria-label` and leave the captions short, because a full goal on the face of a button would stretch the row. In the same example the labels become "Remove goal: Walk to the shops twice a week" and "Accept goal: Walk to the shops twice a week". Each starts with the visible caption, which matters for people using voice control: saying "Accept" still matches what they see. Without a name the label helper returns null, and the render tree builder leaves a null string attribute off an element, so no empty `aria-label` appears.

Blank input deserves the same care as missing input. A name of "   " or "." is empty once trimmed, and quoting it would produce a pair of quotation marks around nothing. The helper turns that into null, so both cases fall back to today's wording and unlabelled buttons.

This tree is built by hand, so sequence numbers need attention. They should rise in source order, because the renderer compares trees by them. The name travels inside the content that already has number 11, so the sentence needs no new number. Each button gains one attribute, placed after its `onclick`, and everything from the Remove caption onward moves up to make room. The Accept caption therefore ends on 27 instead of 25. The handlers themselves stay as they are.

A test should render the component with a waiting record in three ways: no name, a white-space name, and a name ending in a full stop. The first two should give the present sentence and no `aria-label` on either button. The third should give the quoted sentence with a single full stop and the two labels above. A view-only record with a name is worth a case too: the summary says it carries the note without the buttons, so the name should appear in the sentence alone. Pages gain from this only once they pass a name, which is a separate step for each of them.

@@ -9,7 +9,9 @@
 /// The acceptance note for something the write-up added, shown while it awaits
 /// acceptance, with a Remove to step back from it and an Accept to take it into
 /// the plan. A view-only record carries the note without the two buttons. The
-/// caller hands the record key and the noun the note speaks of.
+/// caller hands the record key and the noun the note speaks of, and may hand the
+/// name of the thing as well, so that the note and its buttons say which one they
+/// mean where several wait on one page.
 /// </summary>
 public class AsmtWriteUpAccept : ComponentBase
 {
@@ -21,6 +23,13 @@
 
     /// <summary>The noun of it for the note — "goal".</summary>
     [Parameter, EditorRequired] public string Noun { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The name of the thing itself, where it has one — the goal as it is worded.
+    /// Left out or blank, the note speaks of the noun alone and the buttons go by
+    /// their captions.
+    /// </summary>
+    [Parameter] public string? ItemName { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,7 +51,9 @@
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "sec");
         builder.AddContent(10, "The write-up added this ");
-        builder.AddContent(11, Noun);
+        // Where the caller handed a name, it is quoted after the noun, so two waiting items of
+        // one kind do not read alike.
+        builder.AddContent(11, NounAndName());
         builder.AddContent(12, ". Check it with ");
         // The note names the person from the session, so the worker knows whom to check the item
         // with.
@@ -60,15 +71,18 @@
             // Remove goes through the session's "remove" flow for this key rather than dropping
             // the item here.
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Session.RequestFlow("remove", RecordKey)));
-            builder.AddContent(19, "Remove");
+            // A null label leaves the attribute off, and the button goes by its caption.
+            builder.AddAttribute(19, "aria-label", ButtonLabel("Remove"));
+            builder.AddContent(20, "Remove");
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\r\n            ");
+            builder.AddMarkupContent(21, "\r\n            ");
 
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "type", "button");
-            builder.AddAttribute(23, "class", "btn");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Accept));
-            builder.AddContent(25, "Accept");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "btn");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Accept));
+            builder.AddAttribute(26, "aria-label", ButtonLabel("Accept"));
+            builder.AddContent(27, "Accept");
             builder.CloseElement();
         }
 
@@ -76,4 +90,23 @@
     }
 
     private void Accept() => AssessmentWriteUp.Accept(Session, RecordKey);
+
+    /// <summary>The name as the note can carry it, or null when there is none to carry.</summary>
+    private string? PlainName()
+    {
+        // The note's sentence brings its own full stop, so one the name ends on is dropped.
+        var name = ItemName?.Trim().TrimEnd('.').TrimEnd();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>The noun for the note, with the name quoted after it where there is one.</summary>
+    private string NounAndName() =>
+        PlainName() is { } name ? $"{Noun}, “{name}”" : Noun;
+
+    /// <summary>
+    /// What a button is announced as: its caption first, then the thing it acts on.
+    /// Null without a name, which leaves the caption to speak for itself.
+    /// </summary>
+    private string? ButtonLabel(string caption) =>
+        PlainName() is { } name ? $"{caption} {Noun}: {name}" : null;
 }
